Job validation applies its rules unevenly. Search criteria that carry no job status fail with an exception during validation, although a missing status should simply mean the search is not narrowed by status. `ValidateJobExists` always reports that "Field Report" does not exist, whichever job was asked for, and it sends a null job to the database. Callers need dependable answers: accept criteria without a status, name the missing job in the exception, and reject a null job with a `ValidationException` before any query. The null, lookup and wording rules should live in one place. All other results and messages stay as they are.

The methods here answer a small set of questions: is there a key, does the key lead to something, and is a search value acceptable. Each method answers them with its own copy of the code. `ValidateGet` and the string overload of `ValidateJobSettingsExist` share the same shape: build a list, test for null, otherwise look the key up, and format a message with the current culture. Only the name used for a null key and the repository call differ.

Repetition alone would be a weak reason to touch this, but the copies do not agree. `ValidateJobExists` looks for a settings row for its `Job` argument and, when there is none, fills the `DoesNotExist` text with the literal "Field Report". The other existence checks fill the same text with the key or job number. A caller who asks for job "1042" is told that a field report is missing, which points at the wrong thing and leaves out the one value that would help.

The second disagreement is about null. The string key checks answer a null key with a `NullInvalid` message and never reach the repository. `ValidateJobExists` has no such step, so a null `Job` goes straight into the where term and costs a transaction. What the query then makes of the null is up to the data layer. The best that can come out is the same misleading message.

The third problem is in the status condition of `ValidateSearch`. Its left half casts `criteria.JobStatus` to `int?` and compares with zero, which is false for a missing value. Evaluation then moves to the right half, which casts the same property to plain `int`, and that cast throws `InvalidOperationException` when there is no value. The nullable cast on the left tells me the property is probably nullable and that a missing status was meant to be tolerated. The right half undoes that.

Take criteria with a valid sort field and a null status. At present the sort check passes, the first status comparison is false, and the second throws, so the caller gets an exception instead of a list. With the new code the status stays an `int?`, `IsAcceptedJobStatus` returns true for null, and the list comes back empty. If the sort field is also wrong, the caller now receives the `Invalid` message for it, where today the exception discards that finding.

Statuses that are present must be judged exactly as before. The accepted range runs from 0 to the highest value defined in `PJJobStatus`, both ends included. If that highest value were 3, a status of 3 passes and 4 produces the `DoesNotExist` message under both versions, and -1 is rejected under both. I considered checking that the value is actually defined in the enum, but that would start rejecting any number that falls in a gap between defined values, and that is a different rule from the one asked for.

For the string keys I settle on one private method, `ValidateKey`, which takes the key, the name to use when it is null, and a lookup. The lookup has to be a lambda that reads `_pjmJobSQLRepository.Value` inside its body. Passing a method group taken from `.Value` would be shorter, but it would create the repository before the null test had run, and a null key is supposed to be answered without touching it. With the lambda, the lazy value is read only once a real key needs looking up.

`ValidateKey` also fills a list and returns it rather than using `yield return`. An iterator would postpone the lookup until somebody enumerated the result, and would repeat it on every enumeration. The validators do their work when called today, and callers probably test the result and then read it again, so the eager list is the safe choice.

Message wording goes through one small `FormatMessage` method, which takes the template and the subject and applies `CultureInfo.CurrentCulture`. The subject is an `object` because the double overload passes a number. That overload therefore still formats its job number by the current culture, just as it does now. Its lookup stays where it is, since a double has no null case and forcing it through `ValidateKey` would mean converting the number to a string first.

`ValidateJobExists` keeps its own query and still throws. Routing it through the repository's `CheckIfJobSettingsExist` is tempting, but the direct query runs inside `UsingWithDeadLockRetryTransaction`, and I would have to check that the repository gives the same guarantees before swapping one for the other. What it can share is the wording and the order of the rules: null first, lookup second.

Its null test sits ahead of the transaction call, so a null job neither opens a transaction nor forces the lazy connection. It throws `ValidationException` with the `NullInvalid` text and `nameof(PJM_MASTER__JOB_SETTINGS)`, the same subject the settings check uses for a null key. For job "1042" with no row, the throw stays inside the transaction callback exactly where it is, and only the subject changes from "Field Report" to "1042". A job that has a row still returns quietly.

Callers can notice three things: criteria without a status no longer blow up, the text for a missing job names that job, and a null job is refused earlier and with a different text. Anything that matches on the words "Field Report" would need a look, though matching on a localised message is unlikely. The public signatures are the same, so the interface needs nothing. The comment at the top describes only the returning methods when it speaks of null keys, so it has to cover the throwing one as well.

One thing still has to be checked outside this class: the search itself must treat a null status as no filter. That is probably so, given that the validator already makes room for the missing value, but until now such criteria could not get past validation, so that path may never have been exercised through it.

Tests should pin down the search cases first: null status with a good sort field gives no messages, null status with a bad one gives exactly the sort message, and 0, the highest defined value, one above it and -1 keep their present answers. For `ValidateJobExists`, a missing job should produce an exception whose message contains that job, and a null job should throw while the lazy connection reports `IsValueCreated` as false. The same property on the repository's lazy wrapper is a good check that a null key to `ValidateGet` or `ValidateJobSettingsExist` still returns its one message without creating the repository.

@@ -4,7 +4,10 @@
  * created job repository. ValidateJobExists queries the job settings table directly inside a
  * transaction opened on the server against the lazily created connection's database. Neither Lazy
  * value is forced in the constructor, so each dependency is only created when a method first needs
- * it. A null key returns its message without touching the repository.
+ * it. A null key is rejected before any lookup: the returning methods give its message without
+ * touching the repository, and ValidateJobExists throws before it opens a transaction. The key
+ * rule, the status range and the message formatting are shared private helpers at the end of the
+ * class.
  */
 using Sage.BISQL;
 using VelreLor.AccountingCore.DTO;
@@ -65,19 +68,9 @@
         /// <returns>IEnumerable of Validation Strings or error string</returns>
         public IEnumerable<string> ValidateGet(string key)
         {
-            // At most one message is added. A null key stops before the repository lookup, so
-            // GetJob is never called with null.
-            var stringDTO = new List<string>();
-
-            if (key == null)
-            {
-                stringDTO.Add(string.Format(CultureInfo.CurrentCulture, ValidationMessages.NullInvalid, "PJJobRFISettings"));
-            }
-            else if (_pjmJobSQLRepository.Value.GetJob(key) == null)
-            {
-                stringDTO.Add(string.Format(CultureInfo.CurrentCulture, ValidationMessages.DoesNotExist, key));
-            }
-            return stringDTO;
+            // The repository is read inside the lambda, so a null key never creates it and GetJob
+            // is never called with null.
+            return ValidateKey(key, "PJJobRFISettings", k => _pjmJobSQLRepository.Value.GetJob(k) != null);
         }
 
         /// <summary>
@@ -91,7 +84,7 @@
 
             if (criteria == null)
             {
-                stringDTO.Add(string.Format(CultureInfo.CurrentCulture, ValidationMessages.NullInvalid, "Search Criteria"));
+                stringDTO.Add(FormatMessage(ValidationMessages.NullInvalid, "Search Criteria"));
             }
             else
             {
@@ -100,16 +93,14 @@
                 // column adds an Invalid message.
                 if (!PJM_MASTER__JOB_SETTINGS.SQLColumnNames.Contains(PJM_MASTER__JOB_SETTINGS.GetSQLColumnNameFromMobilePropertyName(criteria.SortField)))
                 {
-                    stringDTO.Add(string.Format(CultureInfo.CurrentCulture, ValidationMessages.Invalid, "Sort Field " + criteria.SortField));
+                    stringDTO.Add(FormatMessage(ValidationMessages.Invalid, "Sort Field " + criteria.SortField));
                 }
 
-                // The upper bound is the largest value defined in PJJobStatus, recomputed on each
-                // call; for example, if the highest defined value were 3, a status of 4 would add
-                // a message. The sort and status checks are independent, so both messages can come
-                // back together.
-                if ((int?)criteria.JobStatus < 0 || (int)criteria.JobStatus > Enumerable.Max(Enum.GetValues(typeof(PJJobStatus)).Cast<int>()))
+                // The status is optional, so it stays nullable all the way into the check. The
+                // sort and status checks are independent, so both messages can come back together.
+                if (!IsAcceptedJobStatus((int?)criteria.JobStatus))
                 {
-                    stringDTO.Add(string.Format(CultureInfo.CurrentCulture, ValidationMessages.DoesNotExist, PJM_MASTER__JOB_SETTINGS.SQLColumnNames[5]));
+                    stringDTO.Add(FormatMessage(ValidationMessages.DoesNotExist, PJM_MASTER__JOB_SETTINGS.SQLColumnNames[5]));
                 }
             }
 
@@ -123,19 +114,9 @@
         /// <returns></returns> 
         public IEnumerable<string> ValidateJobSettingsExist(string key)
         {
-            var stringDTO = new List<string>();
-
-            // Follows the same pattern as ValidateGet, but only asks the repository whether
-            // settings exist for the key.
-            if (key == null)
-            {
-                stringDTO.Add(string.Format(CultureInfo.CurrentCulture, ValidationMessages.NullInvalid, nameof(PJM_MASTER__JOB_SETTINGS)));
-            }
-            else if (!_pjmJobSQLRepository.Value.CheckIfJobSettingsExist(key))
-            {
-                stringDTO.Add(string.Format(CultureInfo.CurrentCulture, ValidationMessages.DoesNotExist, key));
-            }
-            return stringDTO;
+            // Follows the same rule as ValidateGet, but only asks the repository whether settings
+            // exist for the key.
+            return ValidateKey(key, nameof(PJM_MASTER__JOB_SETTINGS), k => _pjmJobSQLRepository.Value.CheckIfJobSettingsExist(k));
         }
 
         /// <summary>
@@ -151,7 +132,7 @@
             // number is formatted into the message with the current culture.
             if (_pjmJobSQLRepository.Value.CheckIfJobSettingsExist(job) == false)
             {
-                stringDTO.Add(string.Format(CultureInfo.CurrentCulture, ValidationMessages.DoesNotExist, job));
+                stringDTO.Add(FormatMessage(ValidationMessages.DoesNotExist, job));
             }
             return stringDTO;
         }
@@ -160,10 +141,17 @@
         /// Validate if the job exists.
         /// </summary>
         /// <param name="Job"></param>
+        /// <exception cref="ValidationException">The job is null or has no settings row</exception>
         public void ValidateJobExists(string Job)
         {
-            // This check throws a ValidationException instead of returning messages. The query
-            // runs inside the server's UsingWithDeadLockRetryTransaction helper on the
+            // This check throws a ValidationException instead of returning messages. A null job is
+            // rejected here, before the lazy connection is forced or a transaction is opened.
+            if (Job == null)
+            {
+                throw new ValidationException(FormatMessage(ValidationMessages.NullInvalid, nameof(PJM_MASTER__JOB_SETTINGS)));
+            }
+
+            // The query runs inside the server's UsingWithDeadLockRetryTransaction helper on the
             // connection's Database, and reading that Database forces the lazy connection.
             _server.UsingWithDeadLockRetryTransaction((_connection.Value).Database, transaction =>
             {
@@ -173,8 +161,8 @@
                 jobSettingsWhereQuery.Add(IndexedSQLColumns.Job, ComparisonOperator.Equals, Job);
                 if (!PJM_MASTER__JOB_SETTINGS.RowExists_WithCriteria(transaction, jobSettingsWhereQuery))
                 {
-                    // Validation Exception if child entity does not exist
-                    throw new ValidationException(string.Format(CultureInfo.CurrentCulture, ValidationMessages.DoesNotExist, "Field Report"));
+                    // The message names the job that was looked up
+                    throw new ValidationException(FormatMessage(ValidationMessages.DoesNotExist, Job));
                 }
             });
         }
@@ -190,5 +178,57 @@
             
             return stringDTO;
         }
+
+        /// <summary>
+        /// Shared rule for string keys: the key must be given, and then it must be found.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="subject">What the message names when the key is null</param>
+        /// <param name="exists">Lookup that is only run for a key that is not null</param>
+        /// <returns>IEnumerable of Validation Strings with at most one entry</returns>
+        private static IEnumerable<string> ValidateKey(string key, string subject, Func<string, bool> exists)
+        {
+            // Filled eagerly, so the lookup runs once, when the validator is called.
+            var stringDTO = new List<string>();
+
+            if (key == null)
+            {
+                stringDTO.Add(FormatMessage(ValidationMessages.NullInvalid, subject));
+            }
+            else if (!exists(key))
+            {
+                stringDTO.Add(FormatMessage(ValidationMessages.DoesNotExist, key));
+            }
+            return stringDTO;
+        }
+
+        /// <summary>
+        /// Checks a job status from search criteria. A missing status is accepted.
+        /// </summary>
+        /// <param name="jobStatus"></param>
+        /// <returns>True when the status is missing or within the range of PJJobStatus</returns>
+        private static bool IsAcceptedJobStatus(int? jobStatus)
+        {
+            if (jobStatus == null)
+            {
+                return true;
+            }
+
+            // The upper bound is the largest value defined in PJJobStatus; for example, if that
+            // were 3, a status of 3 would be accepted and a status of 4 would not.
+            var highestJobStatus = Enum.GetValues(typeof(PJJobStatus)).Cast<int>().Max();
+            return jobStatus >= 0 && jobStatus <= highestJobStatus;
+        }
+
+        /// <summary>
+        /// Fills a validation message with the value or name it is about, using the current culture.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="subject"></param>
+        /// <returns>Validation String</returns>
+        private static string FormatMessage(string message, object subject)
+        {
+            return string.Format(CultureInfo.CurrentCulture, message, subject);
+        }
     }
 }
